The host plugin tests exercise `host.file.extract` with a single gzip-compressed tar and `host.file.download` against a server that only ever answers 200. Zip archives, `.tgz` archives and plain `.tar` archives are never extracted. An HTTP error status is never served. No test checks that a failed download leaves an existing destination file alone.

The tests should cover these formats, including strip behaviour with and without `stripComponents`. They should also cover a download the server rejects: it must fail, name the status, and leave the previous file and no temporary file behind. These are the paths a real host deployment depends on.

The extract test today builds one archive, `pkg.tar.gz`, out of nested `GZipStream` and `TarWriter` blocks. It extracts it with `stripComponents = 1` and checks that `dest/bin/tool` holds "hi". Then it checks that a `.rar` name is refused by format before the file is opened.

That confirms the format is chosen from the file name. Yet only one accepted name is ever tried. An extractor that chooses by extension probably has separate branches for `.tgz`, plain `.tar` and `.zip`, and none of those branches runs in the suite. A typo in the suffix table, or a zip path that ignores `stripComponents`, would pass unnoticed.

The download side has a similar gap. `Serve` starts an `HttpListener` and answers every request with the given body. The comment says this is with the default 200 status, and nothing sets any other status. So the download handler's handling of a non-success response is never reached.

The existing download test does pin an important property for the hash mismatch: neither `dest` nor `dest + ".tmp"` exists afterwards. That suggests the handler writes to a temporary file and moves it into place only at the end. The same promise should hold when the server itself refuses.

For the download side I extend `Serve` rather than write a second server. It gains an optional trailing `HttpStatusCode status = HttpStatusCode.OK` parameter, placed after the `out string url`. C# allows an optional parameter after an out parameter. Every current call, `Serve(payload, out var url)` and `Serve("bits"u8.ToArray(), out var url)`, keeps compiling and keeps getting 200.

The loop sets `ctx.Response.StatusCode = (int)status` before writing the body. With the default of 200 this is identical to what the listener sends today. I also fix the loop comment, which states the default 200 status, and the summary and file header, so they describe the new parameter.

A second server class would duplicate the port-probing trick and the shutdown behaviour, where a disposed listener makes `GetContextAsync` throw and the catch ends the loop. That would be a worse outcome than one parameter.

The new download test serves "not here" with `HttpStatusCode.NotFound`. Before the download it writes "old" to `dl/bits.bin`. It then asserts three things: the job fails, the message contains "404", and the file still reads "old" with no `.tmp` beside it.

Under the present `Serve` the same request would get a 200 and "not here" as the body, so such a test could not even be written. With the new parameter the listener answers 404 and the handler probably throws from its status check. A message built from an `HttpRequestException` normally carries "404 (Not Found)", so I only assert that it contains "404" rather than pinning the full text.

Pre-creating the destination is deliberate. The mismatch test starts with no `dl` folder at all, so it proves nothing is created. It does not prove that something existing is preserved. A handler that opens `dest` directly and truncates it would still pass the existing test but fail this one.

For the tar variants I add a static helper, `WriteTarAsync`. It takes the archive path, a gzip flag, an entry name and the entry bytes. It declares the `FileStream`, then the outer stream (a `GZipStream` over it, or the file itself), then the `TarWriter`. Because they are `await using` declarations, disposal runs in reverse: the tar writer flushes its end-of-archive blocks, then the gzip stream writes its trailer, then the file closes.

In the uncompressed case the outer stream and the file are the same object, so it is disposed twice. That is harmless for a `FileStream`. The `TarWriter` also disposes the outer stream itself, since `leaveOpen` defaults to false, and again a second dispose does nothing.

I leave the existing `.tar.gz` test untouched, with its nested blocks and comment. The new cases run as a theory over `pkg.tgz` with gzip and `pkg.tar` without. Each writes `pkg-1.0/bin/tool` containing "hi", extracts with `stripComponents = 1` into `out`, and expects `out/bin/tool` to read "hi". I add one sharper check: `out/pkg-1.0` must not exist, because a stripped prefix that comes back as an empty directory would be a real defect.

The zip test creates `pkg.zip` through `ZipFile.Open` in `ZipArchiveMode.Create` with a single entry, `pkg-1.0/bin/tool`. It writes "hi" into the entry stream and closes the archive before extracting. `ZipFile` lives in `System.IO.Compression`, which the file already imports, so no new using is needed.

The zip test extracts twice. The first run uses `stripComponents = 1` into `out` and expects `out/bin/tool`. The second omits `stripComponents` and extracts into `out0`, expecting `out0/pkg-1.0/bin/tool`. That pins that leaving the option out strips nothing. This probably matches how the tar path treats a missing value, since the `.rar` call in the existing test omits it too.

The theory and the zip test both use an `out` folder, but each test instance gets its own `_dir`, so there is no clash. The `Serve` change adds one status assignment per request. The existing file-write test also uses `Serve` for its bare-name download, which stays on the 200 default, so it is unaffected. Nothing the other test files rely on changes: `Lines` stays exactly as it is, and `RunAsync` and `Installed` are not touched.

@@ -5,7 +5,8 @@
  * JSON. Package tests run no real tools: the shared FakeProcessRunner records every command line
  * and answers from a script, and Installed sets up dpkg-query states. File tests work on the real
  * filesystem inside the temp directory. Download tests fetch from a loopback HttpListener started
- * by Serve.
+ * by Serve, which can also answer with an error status. Extract tests build their tar and zip
+ * archives on the fly inside the temp directory.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -203,6 +204,47 @@
         Assert.StartsWith("unsupported archive format", rar.ErrorMessage);
     }
 
+    [Theory]
+    [InlineData("pkg.tgz", true)]
+    [InlineData("pkg.tar", false)]
+    public async Task File_extract_reads_tgz_and_plain_tar_by_extension(string name, bool gzip)
+    {
+        var archive = Path.Combine(_dir, name);
+        await WriteTarAsync(archive, gzip, "pkg-1.0/bin/tool", "hi"u8.ToArray());
+        var dest = Path.Combine(_dir, "out");
+
+        var result = await RunAsync("host.file.extract", new { archive, dest, stripComponents = 1 });
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal("hi", File.ReadAllText(Path.Combine(dest, "bin", "tool")));
+        // The stripped prefix must not reappear as a directory of its own.
+        Assert.False(Directory.Exists(Path.Combine(dest, "pkg-1.0")));
+    }
+
+    [Fact]
+    public async Task File_extract_reads_zip_archives_and_strips_only_on_request()
+    {
+        var archive = Path.Combine(_dir, "pkg.zip");
+        // The archive is closed before extraction so its central directory is on disk.
+        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+        {
+            await using var stream = zip.CreateEntry("pkg-1.0/bin/tool").Open();
+            await stream.WriteAsync("hi"u8.ToArray());
+        }
+
+        var stripped = Path.Combine(_dir, "out");
+        var result = await RunAsync("host.file.extract", new { archive, dest = stripped, stripComponents = 1 });
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal("hi", File.ReadAllText(Path.Combine(stripped, "bin", "tool")));
+        Assert.False(Directory.Exists(Path.Combine(stripped, "pkg-1.0")));
+
+        // Without stripComponents the leading pkg-1.0 directory is kept.
+        var whole = Path.Combine(_dir, "out0");
+        var kept = await RunAsync("host.file.extract", new { archive, dest = whole });
+        Assert.True(kept.Success, kept.ErrorMessage);
+        Assert.Equal("hi", File.ReadAllText(Path.Combine(whole, "pkg-1.0", "bin", "tool")));
+    }
+
     [Fact]
     public async Task File_download_checks_the_sha256_before_the_file_lands()
     {
@@ -230,8 +272,28 @@
         Assert.StartsWith("only http(s) URLs are allowed", ftp.ErrorMessage);
     }
 
-    /// <summary>A loopback HTTP server answering every GET with <paramref name="body"/>.</summary>
-    private static HttpListener Serve(byte[] body, out string url)
+    [Fact]
+    public async Task File_download_fails_on_an_error_status_and_keeps_the_existing_file()
+    {
+        using var server = Serve("not here"u8.ToArray(), out var url, HttpStatusCode.NotFound);
+        var dest = Path.Combine(_dir, "dl", "bits.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        File.WriteAllText(dest, "old");
+
+        var result = await RunAsync("host.file.download", new { url, dest });
+
+        Assert.False(result.Success);
+        Assert.Contains("404", result.ErrorMessage);
+        // The error body must not replace what was there, and no .tmp file may be left behind.
+        Assert.Equal("old", File.ReadAllText(dest));
+        Assert.False(File.Exists(dest + ".tmp"));
+    }
+
+    /// <summary>
+    /// A loopback HTTP server answering every GET with <paramref name="body"/> and
+    /// <paramref name="status"/>, which is 200 unless another status is passed.
+    /// </summary>
+    private static HttpListener Serve(byte[] body, out string url, HttpStatusCode status = HttpStatusCode.OK)
     {
         // HttpListener prefixes need a concrete port, so a TcpListener on port 0 lets the OS pick
         // a free port, which is then released for HttpListener.
@@ -252,8 +314,8 @@
                 try
                 {
                     var ctx = await listener.GetContextAsync();
-                    // Every request gets the same body, whatever its path, with the default 200
-                    // status.
+                    // Every request gets the same body and status, whatever its path.
+                    ctx.Response.StatusCode = (int)status;
                     await ctx.Response.OutputStream.WriteAsync(body);
                     ctx.Response.Close();
                 }
@@ -261,6 +323,17 @@
             }
         });
         return listener;
+    }
+
+    /// <summary>Writes a one-entry tar archive, gzip-compressed when <paramref name="gzip"/> is set.</summary>
+    private static async Task WriteTarAsync(string archive, bool gzip, string name, byte[] data)
+    {
+        // Disposal runs in reverse order: the tar writer finishes the archive, then the gzip
+        // stream writes its trailer, then the file closes.
+        await using var file = File.Create(archive);
+        await using Stream outer = gzip ? new GZipStream(file, CompressionLevel.Fastest) : file;
+        await using var tar = new TarWriter(outer);
+        await tar.WriteEntryAsync(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(data) });
     }
 }
 
